Text pasted into a certificate request field often carries line breaks or stray spaces. Today only the edited field is tidied, and only partly: values derived from it, such as DT_FILL and ORG_EDRPOU, keep the raw text, and mixed line breaks survive. Wanted: any line break, with the whitespace around it, becomes one space, or nothing at either end. NUM, ORG_EDRPOU, ORG_EDRPOU_VIS, ORG_CITY and P_PIB also lose outer spaces, even when a name is rejected. Dependent fields, the Kyiv oblast rule and every DT_FILL, including the one made on Edit, must use the tidy value, so request data stays consistent.

OnPostDocValueChanged already intends to keep line breaks out of the document, but it does so at the very end. By then the handler has used docPropField.DocFieldVal several times in its raw form. The edited field ends up cleaned, while everything derived from it keeps what was pasted.

NUM shows this best. Suppose the user pastes "12345678\r\n", which is what a copied spreadsheet cell commonly looks like. Under the present lines DT_FILL becomes "12345678\r\n" followed by the type symbol, a hyphen and the timestamp. For the legal-entity types ORG_EDRPOU also receives "12345678\r\n", and so does ORG_EDRPOU_VIS when IsFirmJur(doc) is true. Only afterwards is NUM itself rewritten, and it becomes "12345678 " with a trailing space. One paste therefore leaves two different forms of the same code in the document.

The closing replacement has gaps of its own. It tests for "\r\n", then "\r", then "\n" in an else-if chain, so only the first form found is replaced. The text "a\r\nb\nc" becomes "a b\nc" and still holds a line break. It also takes the raw value again, so for P_PIB it undoes the trim that the block just above has written. The name " Іван\r\nПетренко " is first stored trimmed and then overwritten with " Іван Петренко ", with the outer spaces back.

ORG_CITY has a related weakness without any line break. The rule that clears and locks ORG_OBL compares docPropField.DocFieldVal.ToUpper() with "КИЇВ" exactly. With city "Київ " and oblast "Київська", the left side is "КИЇВ ", so the comparison fails. Unless ORG_KOATU holds the fixed code, the oblast is neither cleared nor locked, and one invisible space decides that.

The cause is the same in each case: cleaning is the last step, while it ought to be the first. I compute one cleaned value, fieldVal, as soon as the handler knows it has a DocFieldChangedEventArgs. If it differs from what was entered, I store it in the edited field immediately. The copies into ORG_EDRPOU and ORG_EDRPOU_VIS, the DT_FILL text and the Kyiv comparison then all take fieldVal.

Storing before the rules run matters as much as computing early. IsFirmJur receives the document rather than the entered text, so it probably reads NUM or a related field from it. If I only passed fieldVal to the copies and left the write at the end, IsFirmJur could still judge a number with a line break in it. I keep the existing way of writing: a MAIN field goes straight to the document, and any other field goes to the row at DocFieldRowIndex of its table.

An alternative is to leave the order alone and add Trim and Replace calls at each copy. That would repeat the same rule in every branch, and the next dependent field would be easy to miss. Another alternative is to put the cleaned text back into the event arguments, but I do not know whether DocFieldVal can be assigned or who else reads it. A local value avoids both problems.

The cleaning rule is in CleanEnteredValue. A line break together with all whitespace around it becomes one space, and the result is trimmed. NUM, ORG_EDRPOU, ORG_EDRPOU_VIS, ORG_CITY and P_PIB are trimmed even when there is no line break: the first four feed other fields or a comparison, and P_PIB is trimmed today. Any other field without a line break comes back exactly as typed. I do not want to strip spaces from free text that has no dependents.

This does change some stored results in other fields. "a\r\n\r\nb" gives "a  b" with two spaces today and gives "a b" afterwards. A trailing line break leaves a trailing space today and leaves nothing afterwards. Both follow from treating the break and its surrounding whitespace as one separator, which is what someone pasting wrapped text expects.

DT_FILL needs a second look because it is built in three places. The NUM branch has the entered text, while the Edit action and the name branch read the number from the document. That stored number may have arrived without passing through this handler, for instance through prefilled data. I therefore put the text in MakeDtFillValue, which cleans the number as NUM and then adds the type symbol, the hyphen and the yyMMddHHmmss timestamp. For a number such as "123" the format is exactly the present one, and a missing number still gives an empty prefix. Edit does not rewrite Num itself; it only builds DT_FILL from the clean form.

Rejected names behave slightly differently. Today a wrong character makes the handler return before the trim and the line-break replacement. With the write at the front, "Іван2 " in P_PIB is stored as "Іван2" and is still rejected because of the digit. _NeedDocCheck is still set and the DT_FILL rebuild is still skipped. Cleaning removes or replaces only whitespace, so it cannot turn a wrong name into an accepted one. The comment on that return says trimming is skipped, so it has to be corrected.

The ObligatoryAgent case has the same body as the case above it for the other legal-entity types. Since both would need the same switch to fieldVal, I let them share one body. The behaviour for ObligatoryAgent stays that of the others: ORG_EDRPOU always receives the number, and ORG_EDRPOU_VIS receives it only when IsFirmJur is true.

There is a question of re-entry, because SetValue might raise the same event again. Cleaning is idempotent: cleaned text has no line breaks and no outer spaces to remove, so a second pass finds fieldVal equal to the entered value and writes nothing. The same comparison means P_PIB is no longer rewritten when it is already tidy, which should be harmless because the document probably already holds that value. A null value is returned as null, so clearing NUM still passes null on to ORG_EDRPOU.

Tests should pin the NUM paste first: "12345678\r\n" must give "12345678" in NUM and ORG_EDRPOU, and a DT_FILL that starts with "12345678" directly followed by the type symbol. Further cases are "a\r\nb\nc" becoming "a b c", a P_PIB with both outer spaces and a line break, and a rejected name that is trimmed but leaves DT_FILL alone. For the city, "Київ " with "Київська" must clear and lock ORG_OBL, and "Київ " with "Миколаївська" must leave it editable when ORG_KOATU does not hold the fixed code. A free-text field with outer spaces and no line break must come back untouched.

@@ -141,11 +141,8 @@
                                 // starts with the type symbol; for Num "123" the result is "123",
                                 // the type symbol, "-" and twelve digits of the current time from
                                 // year down to seconds.
-                                string num = (((AbstractDocumentRow)doc.GetDocumentInstance()).GetValue(pi) != null ? ((AbstractDocumentRow)doc.GetDocumentInstance()).GetValue(pi).ToString() : "");
-                                string docType = CertUtils.GetReqTypeSymbol(_CertReqType);
-                                string delimiter = "-";
-                                string val = num + docType + delimiter + DateTime.Now.ToString(@"yyMMddHHmmss");
-                                ((AbstractDocumentRow)doc.GetDocumentInstance()).SetValue("DT_FILL", val);
+                                object num = ((AbstractDocumentRow)doc.GetDocumentInstance()).GetValue(pi);
+                                ((AbstractDocumentRow)doc.GetDocumentInstance()).SetValue("DT_FILL", MakeDtFillValue(num != null ? num.ToString() : ""));
                             }
 
                             ((AbstractDocumentRow)doc4Edt).SetValue("Mem", null);
@@ -484,13 +481,29 @@
             DocFieldChangedEventArgs docPropField = e as DocFieldChangedEventArgs;
             if (docPropField != null)
             {
-                // A new NUM rebuilds DT_FILL from the value just entered plus the type symbol, a
+                // The copies and rebuilds below take the cleaned text. It is stored in the edited
+                // field first, so rules that read the document work on the same text.
+                string fieldVal = CleanEnteredValue(docPropField.DocFieldName, docPropField.DocFieldVal);
+                if (fieldVal != docPropField.DocFieldVal)
+                {
+                    // Fields of the MAIN table are written straight to the document; any other
+                    // field is written to the row at DocFieldRowIndex of its named table.
+                    if (docPropField.DocFieldTable == "MAIN")
+                    {
+                        ((AbstractDocumentRow)doc).SetValue(docPropField.DocFieldName, fieldVal);
+                    }
+                    else
+                    {
+                        ((AbstractDocumentRow)doc).GetTable(docPropField.DocFieldTable).GetRow(docPropField.DocFieldRowIndex).SetValue(docPropField.DocFieldName, fieldVal);
+                    }
+                }
+
+                // A new NUM rebuilds DT_FILL from the cleaned value plus the type symbol, a
                 // hyphen and a fresh twelve-digit timestamp, so each edit of NUM gives a new
                 // DT_FILL.
                 if (docPropField.DocFieldName == "NUM")
                 {
-                    string num = docPropField.DocFieldVal + CertUtils.GetReqTypeSymbol(_CertReqType) + "-" + DateTime.Now.ToString(@"yyMMddHHmmss");
-                    ((AbstractDocumentRow)doc).SetValue("DT_FILL", num);
+                    ((AbstractDocumentRow)doc).SetValue("DT_FILL", MakeDtFillValue(fieldVal));
                 }
 
                 // For the legal-entity types NUM is always copied into ORG_EDRPOU, and into the
@@ -500,23 +513,14 @@
                     case CertReqTypes.PublicLawyer:
                     case CertReqTypes.EmployeeOfLegalEntity:
                     case CertReqTypes.AttorneyForFunctioningLegalEntity:
-                        if (docPropField.DocFieldName == "NUM")
-                        {
-                            if (IsFirmJur(doc))
-                            {
-                                ((AbstractDocumentRow)doc).SetValue("ORG_EDRPOU_VIS", docPropField.DocFieldVal);
-                            }
-                            ((AbstractDocumentRow)doc).SetValue("ORG_EDRPOU", docPropField.DocFieldVal);
-                        }
-                        break;
                     case CertReqTypes.ObligatoryAgent:
                         if (docPropField.DocFieldName == "NUM")
                         {
                             if (IsFirmJur(doc))
                             {
-                                ((AbstractDocumentRow)doc).SetValue("ORG_EDRPOU_VIS", docPropField.DocFieldVal);
-                            }
-                            ((AbstractDocumentRow)doc).SetValue("ORG_EDRPOU", docPropField.DocFieldVal);
+                                ((AbstractDocumentRow)doc).SetValue("ORG_EDRPOU_VIS", fieldVal);
+                            }
+                            ((AbstractDocumentRow)doc).SetValue("ORG_EDRPOU", fieldVal);
                         }
                         break;
                     case CertReqTypes.Person:
@@ -553,8 +557,8 @@
                                 if (wrongSymbol)
                                 {
                                     // A rejected name sets the check flag and returns at once, so
-                                    // trimming, line-break replacement and the DT_FILL rebuild are
-                                    // skipped for this change.
+                                    // the DT_FILL rebuild is skipped for this change; the cleaned
+                                    // name is already stored in the field.
                                     _NeedDocCheck = true;
                                     return;
                                 }
@@ -565,8 +569,8 @@
                             PropertyInfo pi = ((AbstractDocumentRow)doc).GetPropertyInfoByName("NUM");
                             if (pi != null)
                             {
-                                string num = (((AbstractDocumentRow)doc).GetValue(pi) != null ? ((AbstractDocumentRow)doc).GetValue(pi).ToString() : "") + CertUtils.GetReqTypeSymbol(_CertReqType) + "-" + DateTime.Now.ToString(@"yyMMddHHmmss");
-                                ((AbstractDocumentRow)doc).SetValue("DT_FILL", num);
+                                object num = ((AbstractDocumentRow)doc).GetValue(pi);
+                                ((AbstractDocumentRow)doc).SetValue("DT_FILL", MakeDtFillValue(num != null ? num.ToString() : ""));
                             }
                         }
                         break;
@@ -597,7 +601,7 @@
                         PropertyInfo pi = ((AbstractDocumentRow)doc).GetPropertyInfoByName("ORG_EDRPOU");
                         if (pi != null)
                         {
-                            ((AbstractDocumentRow)doc).SetValue(pi, docPropField.DocFieldVal);
+                            ((AbstractDocumentRow)doc).SetValue(pi, fieldVal);
                         }
                     }
                 }
@@ -631,7 +635,7 @@
                                 // and locks the field, while "Київ" with no oblast leaves it
                                 // editable.
                                 if ((!string.IsNullOrEmpty(orgKoatu) && orgKoatu == "8000000000") || 
-                                    (docPropField.DocFieldVal.ToUpper() == "КИЇВ" && !string.IsNullOrEmpty(oblVal) && oblVal.ToUpper() != "МИКОЛАЇВСЬКА"))
+                                    (fieldVal.ToUpper() == "КИЇВ" && !string.IsNullOrEmpty(oblVal) && oblVal.ToUpper() != "МИКОЛАЇВСЬКА"))
                                 {
                                     ((AbstractDocumentRow)doc).SetValue(pi, string.Empty);
                                     pi.IsEditable = EEditableValue.NotEditable;
@@ -645,50 +649,6 @@
                     }
                 }
 
-                // The new P_PIB value is written back trimmed, so leading and trailing spaces
-                // never stay in the stored name.
-                if (docPropField.DocFieldName == "P_PIB")
-                {
-                    PropertyInfo pi = ((AbstractDocumentRow)doc).GetPropertyInfoByName("P_PIB");
-                    if (pi != null)
-                    {
-                        ((AbstractDocumentRow)doc).SetValue(pi, docPropField.DocFieldVal != null ? docPropField.DocFieldVal.Trim() : null);
-                    }
-                }
-
-                if (docPropField.DocFieldVal != null)
-                {
-                    string subValue = null;
-                    // Only the first separator form found is replaced: "\r\n" is tested first so a
-                    // Windows line break becomes one space, and a lone "\r" or "\n" is replaced
-                    // only when no "\r\n" is present.
-                    if (docPropField.DocFieldVal.Contains("\r\n"))
-                    {
-                        subValue = docPropField.DocFieldVal.Replace("\r\n", " ");
-                    }
-                    else if (docPropField.DocFieldVal.Contains("\r"))
-                    {
-                        subValue = docPropField.DocFieldVal.Replace("\r", " ");
-                    }
-                    else if (docPropField.DocFieldVal.Contains("\n"))
-                    {
-                        subValue = docPropField.DocFieldVal.Replace("\n", " ");
-                    }
-                    if (subValue != null)
-                    {
-                        // Fields of the MAIN table are written straight to the document; any other
-                        // field is written to the row at DocFieldRowIndex of its named table.
-                        if (docPropField.DocFieldTable == "MAIN")
-                        {
-                            ((AbstractDocumentRow)doc).SetValue(docPropField.DocFieldName, subValue);
-                        }
-                        else
-                        {
-                            ((AbstractDocumentRow)doc).GetTable(docPropField.DocFieldTable).GetRow(docPropField.DocFieldRowIndex).SetValue(docPropField.DocFieldName, subValue);
-                        }
-                    }
-                }
-
                 // Each accepted change sets the flag, so the next ForSign or CreateRequest
                 // re-checks the document before going on.
                 _NeedDocCheck = true;
@@ -800,6 +760,46 @@
         }
 
         /// <summary>
+        /// Returns the entered text in the form the document keeps: a line break together with the
+        /// whitespace around it becomes one space, or nothing at either end of the text. Other
+        /// text is returned as typed, except for the fields listed inside, which are always
+        /// trimmed. Cleaning an already cleaned value changes nothing.
+        /// </summary>
+        private static string CleanEnteredValue(string fieldName, string val)
+        {
+            // These values are copied into other fields, compared with fixed text or, for P_PIB,
+            // stored as a name, so outer spaces must never stay in them.
+            string[] trimmedFields = { "NUM", "ORG_EDRPOU", "ORG_EDRPOU_VIS", "ORG_CITY", "P_PIB" };
+
+            if (string.IsNullOrEmpty(val))
+            {
+                return val;
+            }
+
+            string retVal = val;
+            bool hasLineBreak = val.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+            if (hasLineBreak)
+            {
+                retVal = System.Text.RegularExpressions.Regex.Replace(retVal, @"\s*[\r\n]\s*", " ");
+            }
+            if (hasLineBreak || Array.IndexOf(trimmedFields, fieldName) >= 0)
+            {
+                retVal = retVal.Trim();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a DT_FILL value: the cleaned number, the symbol of the request type, a hyphen and
+        /// twelve digits of the current time from year down to seconds.
+        /// </summary>
+        private string MakeDtFillValue(string num)
+        {
+            return CleanEnteredValue("NUM", num) + CertUtils.GetReqTypeSymbol(_CertReqType) + "-" + DateTime.Now.ToString(@"yyMMddHHmmss");
+        }
+
+        /// <summary>
         /// Returns true when the city text contains one of the listed city names as a whole word; a
         /// null val reads ORG_CITY from vDoc instead, so vDoc may be null only when val is given.
         /// </summary>
